A selection entry can be given a sub caption, but only entries with the Unique button style pass it on to their button. For every other style the text is accepted and silently dropped, so a caller sees the name and never learns that the caption went nowhere. Ordinary entries should show the sub caption beneath the entry name, wrapping when it is long. It should be possible to find it in the element tree and style it separately from the name. Entries without a sub caption must keep exactly the elements they have today.

CreateSelectionEntry takes a subCaption parameter with an empty string as its default, and nothing in its documentation says when that text is used. The Unique branch hands it to buttonFactory.CreateButton as the last argument. The branch that builds the labels for all other styles creates an active label, a vertical space and a name label, and never looks at subCaption. The parameter is therefore honoured or ignored depending on a style flag, and nothing tells the caller which of the two happened.

Take an entry with the name "Forest", the sub caption "Costs 3 wood" and a style without the Unique flag. Today the button gets a label called ActiveLabel with the selected text, then the space, then a label reading "Forest". "Costs 3 wood" appears nowhere. With the new lines the same call yields those same elements in the same order, followed by one more label, named SubCaptionLabel, whose text is "Costs 3 wood".

The second case that matters is a call that leaves the caption out. subCaption is then "", and the new helper returns before it creates anything, so the button ends with the name label just as it does now. I use string.IsNullOrEmpty because a caller can also pass null explicitly, and null means the same thing here: there is no caption to show. An empty label would not be harmless, since it could still take up a line of height or padding under the name and shift the layout of every existing entry.

I considered appending the caption to the name label's text with a line break. That would need no new element, but name and caption could then never be styled apart. It would also alter the label that is handed to UISelectionEntry as the name label, and anything that reads or rewrites its text would suddenly be dealing with two pieces of information. A label of its own leaves the name label's content alone.

Another route would be to send ordinary entries through buttonFactory.CreateButton, which already accepts a caption. I don't want that, because it would replace the way ordinary entries are built, and their look depends on the elements created here. The gap is one missing label, so one label is what I add. The Unique branch keeps its call unchanged and only gains a short comment saying that the button receives the caption itself, so nobody later adds a second one there.

For position, the caption goes directly after the name label. The space between the active label and the name is probably there to push the name to the bottom of the button, so adding the caption last keeps name and caption together on the same side of it. It also means that no existing child of the button changes its index, which matters if some code reaches for children by position.

For appearance, I give the caption the name label's style class plus a new class of its own. With the shared class it picks up the look an entry's text already has, even before any stylesheet knows the new class. The separate class then lets a stylesheet make it smaller or paler. Until such a rule exists, the caption probably looks much like the name, which is acceptable but worth following up in the stylesheet. The one thing I set inline is WhiteSpace.Normal, because a caption is more likely than a name to be a whole phrase and should wrap instead of running past the edge of the button.

That makes three labels that all need the same steps: create, add a class, set the text, add to the button. I move those steps into a small private helper and use it for the two existing labels as well. Their class names, texts and order stay the same, and the active label still gets its name ActiveLabel. The class and text are now set before the label joins the button rather than partly after, which makes no difference to the finished element.

The constructor call for UISelectionEntry keeps its arguments, so the entry object does not know about the caption. If that class recolours the name label on selection, the caption will not follow; that still has to be checked, but it is no reason to widen a constructor for static text. The public signature does not change either, so existing calls compile as they are. UIElementFactory creates this factory without arguments and asks it for selection groups, and neither of those is affected. The only visible difference is for callers that already pass a caption with an ordinary style: their text now appears.

A test should build an ordinary entry with a caption and check that exactly one SubCaptionLabel exists, that it carries the given text and that it comes after the name label. A second should pass "" and null and check that no such label exists. A third should build a Unique entry with a caption and confirm that this factory adds no SubCaptionLabel of its own, since showing the text there remains the button factory's job.

@@ -12,6 +12,7 @@
         private const string SELECTION_ENTRY_BUTTON_BASE_STYLE_NAME = "button-selection-entry-base";
         private const string SELECTION_ENTRY_BUTTON_STYLE_NAME = "button-selection-entry";
         private const string SELECTION_ENTRY_NAME_LABEL = "label-selection-entry";
+        private const string SELECTION_ENTRY_SUB_CAPTION_LABEL = "label-sub-caption-selection-entry";
         private const string SELECTION_ENTRY_ACTIVE_LABEL = "label-active-selection-entry"; 
         
         /// <summary>
@@ -27,12 +28,14 @@
         /// <param name="selectionGroup">An optional selection group to group the entry with.</param>
         /// <param name="name">The name of the entry.</param>
         /// <param name="selectedLabelText">The text of the label displayed when the entry is selected.</param>
+        /// <param name="subCaption">An optional text shown in addition to the name. Nothing is added to the entry if it is empty.</param>
         /// <returns>The selection entry this element handles internally.</returns>
         public IUISelectionEntry CreateSelectionEntry(UIContainerFactory containerFactory, UIUtilityFactory utilityFactory, UIButtonFactory buttonFactory, VisualElement parent, Texture2D texture, bool isSelected, ButtonStyles buttonStyles, string name, string selectedLabelText, IUISelectionGroup selectionGroup = null, bool selfDeselectionEnabled = true, string subCaption = "")
         {
             Button button = null;
             if (IsStyle(ButtonStyles.Unique, buttonStyles))
             {
+                // The unique button receives the sub caption itself, all other styles get a separate label for it below.
                 button = buttonFactory.CreateButton(parent, name, buttonStyles, "", "", texture, null, subCaption);
             }
             else
@@ -65,16 +68,11 @@
             else
             {
                 var selectedLabelContainer = containerFactory.CreateContainer(button, ContainerStyles.PanelUpperAlignedPaddingAll, "", "");
-                var selectedLabel = new Label();
+                var selectedLabel = CreateEntryLabel(button, selectedLabelText, SELECTION_ENTRY_ACTIVE_LABEL);
                 selectedLabel.name = "ActiveLabel";
-                selectedLabel.AddToClassList(SELECTION_ENTRY_ACTIVE_LABEL);
-                selectedLabel.text = selectedLabelText;
-                button.Add(selectedLabel);
                 utilityFactory.CreateSpaceVertical(button, 0f);
-                var buttonNameLabel = new Label();
-                button.Add(buttonNameLabel);
-                buttonNameLabel.AddToClassList(SELECTION_ENTRY_NAME_LABEL);
-                buttonNameLabel.text = name;
+                var buttonNameLabel = CreateEntryLabel(button, name, SELECTION_ENTRY_NAME_LABEL);
+                CreateSubCaptionLabel(button, subCaption);
 
                 selectionEntry = new UISelectionEntry(button, selectedLabelContainer, selectedLabel, buttonNameLabel, selfDeselectionEnabled, buttonStyles);
             }
@@ -106,6 +104,41 @@
             return new UISelectionGroup(isSelectionRequired);
         }
 
+        /// <summary>
+        /// Creates a label and adds it to the button of a selection entry.
+        /// </summary>
+        /// <param name="button">The button of the selection entry.</param>
+        /// <param name="text">The text of the label.</param>
+        /// <param name="styleName">The name of the style class to use for the label.</param>
+        /// <returns>The created label.</returns>
+        private Label CreateEntryLabel(Button button, string text, string styleName)
+        {
+            var label = new Label();
+            label.AddToClassList(styleName);
+            label.text = text;
+            button.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the sub caption to the button of a selection entry. Does nothing if there is no sub caption.
+        /// </summary>
+        /// <param name="button">The button of the selection entry.</param>
+        /// <param name="subCaption">The sub caption to display.</param>
+        private void CreateSubCaptionLabel(Button button, string subCaption)
+        {
+            if (string.IsNullOrEmpty(subCaption))
+            {
+                return;
+            }
+
+            // Shares the look of the name label, the additional class allows to style the sub caption separately.
+            var subCaptionLabel = CreateEntryLabel(button, subCaption, SELECTION_ENTRY_NAME_LABEL);
+            subCaptionLabel.name = "SubCaptionLabel";
+            subCaptionLabel.AddToClassList(SELECTION_ENTRY_SUB_CAPTION_LABEL);
+            subCaptionLabel.style.whiteSpace = WhiteSpace.Normal;
+        }
+
         private bool IsStyle(ButtonStyles checkStyle, ButtonStyles styles)
         {
             return (styles & checkStyle) != ButtonStyles.None;
